The gem formation goal only recognises its shape in the one orientation written in the objective data. A player who builds the same shape turned on its side or upside down gets no credit, although it looks like the same formation. Whoever sets up the goal should be able to choose, per goal, that quarter turns of the shape count as well. All orientations should feed the same match total, and no group of pieces may be counted twice. Goals that do not ask for this must behave exactly as now, and the shape published for display must stay the authored one.

The checker turns the objective's x,y pairs into CheckList, a flat list of offsets with the smallest x and y subtracted. ProcessChecker then walks mapController.GridList and asks CheckFormationAt whether the shape sits at each grid, adding every offset pair to that grid's position. There is exactly one list of offsets, so there is exactly one orientation that can ever match. Nothing in the constructor lets the code that creates the goal say otherwise.

An L shape makes the gap concrete. Suppose CheckList holds the cells (0,0), (0,1), (0,2) and (1,0), which gives formWidth 1 and formHeight 2. The player lines up red pieces at (3,4), (4,4), (5,4) and (5,5), and no other red or wildcard pieces are near. That is the same L after a quarter turn. Today the check from grid (3,4) also looks at (3,5), which is not part of the group, and no other origin offers three pieces along the y axis. ProcessChecker returns false and formationMatchedCounter stays where it is.

I want the turned versions available as data in the same form as CheckList, so that the matching code keeps a single path. A turn that maps (x, y) to (yAxisMax - y, x) does this with plain integers. Applied to the L with yAxisMax 2, the cells become (2,0), (1,0), (0,0) and (2,1). From origin (3,4) those land on (5,4), (4,4), (3,4) and (5,5), exactly the player's group, so the counter goes up by one and the call returns true.

Each turn swaps the two extents of the shape, so the value to subtract from has to alternate. The first turn uses formHeight, the second formWidth, the third formHeight again. For the L the second turn therefore subtracts from 1 and yields (1,2), (1,1), (1,0) and (0,2), which is the shape upside down. The third subtracts from 2 and yields (0,1), (1,1), (2,1) and (0,0). Both fields have their offset removed at the end of InitCheckList, so that is the earliest safe moment to build the turned lists.

Subtracting from the extent rather than rotating around the origin matters for more than neatness. A naive rotation to (-y, x) would give negative offsets, and the check probably protects only the upper edges of the board, since until now an offset could never be negative. A negative row offset could then silently read a piece from a neighbouring column. With the extent as the base, every turned offset is zero or larger, just as in CheckList, and the existing bounds handling remains sufficient.

The choice belongs in the constructor, as an optional argument that defaults to off. ObjectiveManager creates the checker with a map controller and an objective, and that call keeps compiling and keeps its present meaning. I considered reading the choice from objectiveArgs, but everything after the first entry there is taken as coordinates, so an extra value would either be misread as a cell or force a new layout on level data that already exists. A public field set after construction would come too late, because the lists are built while the object is being created.

CheckList itself must not change. The HUD for this goal reads it pair by pair, presumably to draw the shape, so overwriting it with a turned version or appending more cells to it would garble that picture. I keep the orientations in a separate private list whose first entry is CheckList. With the option off, that is the only entry, and the scan visits the same grids with the same offsets in the same order as before.

The order of the two loops deserves some thought. If every orientation were tried at each grid, a turned match at an early grid could take pieces that an authored match further along needs. With the orientation as the outer loop, the authored shape gets a complete pass over the board first. Everything that counts with the option off is therefore still found when it is on, and the turned shapes only pick up what is left. The cost is at most four passes over a small board instead of one, which I accept for that guarantee.

Symmetric shapes are the obvious worry for double counting. A two by two square turns into the same four cells in another order, so the later passes look for something that has already been searched for. I do not filter those repeats. A matched piece is marked as moving straight away and fails later checks, so the first pass leaves no complete square behind for a second pass to find. A comparison of cell sets would save a little scanning, but it needs more code than the turning itself.

The counter and the completion flag stay shared. A goal that needs three matches is met by two authored shapes and one turned one, and the remaining number the HUD derives from totalMatchNeeded and formationMatchedCounter stays meaningful without any work there. I leave mirrored shapes out: a mirrored L is a different piece to many players, and accepting it should be a decision of its own rather than a side effect of this one.

A test should pin the default first: with two constructor arguments, the turned L above returns false and leaves the counter alone, while the authored L counts once. With rotation allowed, each of the four L orientations should count once when placed alone on the board. A single square should count once, not four times. CheckList should hold the same values whether the option is on or off.

Two more cases are worth covering. A turned shape placed against the far edges of the board should match when it fits and fail quietly when it would stick out, because the turned extents differ from the authored ones. And a board with an authored L and a separate turned L should raise the counter by two in a single call, which shows that the passes add up rather than replace each other.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts occurrences of a fixed shape of red or wildcard pieces anywhere on the board. The goal
-/// completes after objectiveArgs[0] matches.
+/// completes after objectiveArgs[0] matches. Only the orientation given in the objective counts,
+/// unless the checker is created with allowRotation, which accepts its quarter turns as well.
 /// </summary>
 public class ObjectiveCheckerGemFormation : IObjectiveChecker {
 
@@ -17,6 +18,12 @@
 
   // pattern list
   public List<int> CheckList;
+
+  // all accepted orientations of the pattern, CheckList itself is always the first
+  List<List<int>> orientationList;
+
+  // accept quarter turns of the pattern too?
+  bool allowRotation;
 
   // counter
   public int formationMatchedCounter;
@@ -35,7 +42,8 @@
   // Method
   //
 
-  public ObjectiveCheckerGemFormation(MapController mc, Objective obj) {
+  public ObjectiveCheckerGemFormation(MapController mc, Objective obj, bool allowRotation=false) {
+    this.allowRotation = allowRotation;
     mapController = mc;
     objective = obj;
     isCompleted = false;
@@ -97,6 +105,37 @@
     //remove offset in form width/height
     formWidth -= xAxisMin;
     formHeight -= yAxisMin;
+
+    InitOrientationList();
+  }
+
+  // Needs the final CheckList, formWidth and formHeight.
+  void InitOrientationList() {
+    orientationList = new List<List<int>>();
+    orientationList.Add(CheckList);
+    if (!allowRotation) {
+      return;
+    }
+
+    // Each orientation is a quarter turn of the one before it. A turn swaps width and height, so
+    // the largest y offset alternates between formHeight and formWidth.
+    List<int> form = CheckList;
+    for (int turn = 1; turn < 4; turn++) {
+      int yAxisMax = (turn % 2 == 1) ? formHeight : formWidth;
+      form = TurnForm(form, yAxisMax);
+      orientationList.Add(form);
+    }
+  }
+
+  // Turns x,y pairs by 90 degrees: (x, y) becomes (yAxisMax - y, x). The offsets never go below 0,
+  // because the formation check only guards the upper bounds of the board.
+  List<int> TurnForm(List<int> form, int yAxisMax) {
+    List<int> turned = new List<int>();
+    for (int i = 0; i < form.Count; i += 2) {
+      turned.Add(yAxisMax - form[i + 1]);
+      turned.Add(form[i]);
+    }
+    return turned;
   }
 
   //
@@ -109,28 +148,33 @@
     // Every grid is tried as the origin, so one call can count several matches, even overlapping
     // ones.
     bool isAchieved = false;
-    for (int i = 0; i < mapController.GridList.Count; i++) {
-      Grid g = mapController.GridList[i];
-      if (CheckFormationAt(g)) {
-        formationMatchedCounter++;
-        if (formationMatchedCounter >= totalMatchNeeded) {
-          isCompleted = true;
-        }
-        isAchieved = true;
+    // The authored orientation scans the whole board first, turned ones only get what is left.
+    // A matched piece is marked as moving and fails later checks, so a symmetric shape is not
+    // counted again by its own turns.
+    for (int k = 0; k < orientationList.Count; k++) {
+      for (int i = 0; i < mapController.GridList.Count; i++) {
+        Grid g = mapController.GridList[i];
+        if (CheckFormationAt(g, orientationList[k])) {
+          formationMatchedCounter++;
+          if (formationMatchedCounter >= totalMatchNeeded) {
+            isCompleted = true;
+          }
+          isAchieved = true;
+        }
       }
     }
     return isAchieved;
   }
 
-  bool CheckFormationAt(Grid grid) {
+  bool CheckFormationAt(Grid grid, List<int> form) {
     List<Tile> foundList = new List<Tile>();
     int ox = grid.PositionX;
     int oy = grid.PositionY;
     //check tiles
-    for (int j = 0; j < CheckList.Count; j += 2) {
-
-      int id_x_axis = ox + CheckList[j];// id in x axis
-      int id_y_axis = oy + CheckList[j + 1];//id in y axis
+    for (int j = 0; j < form.Count; j += 2) {
+
+      int id_x_axis = ox + form[j];// id in x axis
+      int id_y_axis = oy + form[j + 1];//id in y axis
 
       //size of board
       // x - 8
